On the invoice configuration form, pressing refresh, add or close on the toolbar while a record is still being added or modified goes ahead at once, so whatever was typed can be lost without a word. The form should ask first in those three cases, saying whether the record is new or changed and which action would drop it. Answering No must leave the form as it is, and No should be the default answer. With nothing being edited, these buttons should work as today. Save, delete, cancel and the clear button should not change.

The toolbar handler, ToolStripItemClick, treats refresh as an unconditional reload: the case calls RetrieveMasterData and breaks. It never looks at CurrentRowState, although the very next case does, because Save calls SaveRecord only when the state is Add or Modify. So the form already knows whether a record is being worked on, but uses that knowledge only for saving. Add and close have no case of their own, and the handler has nothing to say about them.

The second half of the cause sits in IfConfirm. Its comment says it always answers Yes, so the base form's confirmations go ahead without a prompt. Whatever question the base form would put before leaving a half-typed record is therefore probably answered on the user's behalf. The same comment notes that delete makes up for this by asking its own question in the handler. Refresh, add and close have no such replacement, and that is the gap.

The obvious alternative is to make IfConfirm ask for real. I decide against it, because that answer covers every confirmation the base form raises, whatever it is about. Delete already asks in the handler, so a real prompt there could mean two questions for one deletion, and other silent steps might start asking as well. Putting the question in the toolbar handler keeps it to the three buttons where typed input is at stake, and follows the pattern delete already sets.

I also consider a three-way question that offers to save first and then carry on. SaveRecord returns a bool, so it looks tempting. But the Save button reaches that method through the toolbar, and the base form probably does work of its own around it, such as checking required fields and leaving the edit state. Calling it from the refresh case would skip whatever that is. A plain choice between dropping the record and staying is honest and small, and a user who stays can press Save in the normal way.

The test for unsaved input is the one Save uses now: CurrentRowState equal to Add or to Modify. I move it into IsEditingRecord and let both Save and the new question call it, so the two cannot drift apart. If Save would send the record, leaving it is worth a question; if Save would do nothing, there is nothing to ask about. The Save case keeps its meaning exactly, since the condition is the same expression behind a name.

ConfirmDiscard then holds the decision. Outside the two edit states it returns true without showing anything. Inside them it shows a Yes/No box and returns true only for Yes. I make the second button the default, so a user who presses Enter out of habit keeps the record. The text comes from GetDiscardMessage, which picks one opening for a new record and another for a changed one, then names the action. I write these texts in Chinese directly, because the message codes used elsewhere would need an entry in a message table that this change cannot add.

Take a record in state Modify and a click on refresh. Under the present lines RetrieveMasterData runs immediately and the handler goes on to its normal end. Under the new lines the box reads "修改的记录尚未保存，刷新将丢失这些内容。是否继续？". On No the case returns false before the reload, so the service is not called and the edit fields are not touched by this handler. On Yes the reload runs just as it does now.

Take state Add and a click on close as the second example. Today no case matches, so the handler raises no objection. With the new lines the message opens with "新增的记录尚未保存" and names closing as the action; No gives false and Yes gives true. The same click with no record being edited gives true and shows nothing. Add shares that case, because for both buttons the handler only has to allow or refuse; the action itself belongs to the base form.

This rests on one assumption about the base form: that it calls the handler before acting, and that false stops the button. Delete's own question in the same handler only makes sense if that holds, so I expect it to hold for add and close too, but it still has to be checked on the running form. For refresh there is less doubt, since the reload itself is called from the case and simply is not reached after No.

Some buttons stay out on purpose. Cancel is already an explicit wish to drop the input, and a question there would only be in the way. Delete has its question. The clear button changes field values but does not leave the record. The reload that happens when the form loads does not pass through the toolbar, so it never prompts. Closing the window by its own corner button may not pass through this handler either; I leave that alone, because the need here concerns the toolbar.

Two comments have to move with the behaviour. The one on IfConfirm names delete as the only action that asks for itself, which stops being the whole truth, and the description at the top of the file should mention the new question. I also give the handler a short summary of what its return value means, since false now comes back from more buttons and the next person adding a case needs to know that.

A test should pin the pairing of state and button. With Add or Modify, each of refresh, add and close must ask once, No must give false, and Yes must give true. For refresh it should also check that the service is not called after No and is called once after Yes. Outside the edit states none of the three may ask. Cancel in state Modify must stay silent, and Save must still reach SaveRecord in exactly the two edit states. Finally, the wording deserves one check per state, because an opening for the wrong state would mislead the user at the moment of choosing.

@@ -2,7 +2,8 @@
  * Maintains invoice configuration records on a template master form. On load it fills the
  * invoice-class and return-mode pickers, then fetches every record from the sales invoice service
  * into the browse grid. Toolbar clicks go through ToolStripItemClick to refresh, save, delete or
- * the self-defined clear button. Each service call opens its own client, shows errors in a message
+ * the self-defined clear button. Refresh, add and close ask first when a record is still being
+ * added or modified. Each service call opens its own client, shows errors in a message
  * box and closes or aborts the channel in finally. The login key read in the constructor is passed
  * with every call.
  */
@@ -106,6 +107,10 @@
             SelfDefineButtons = new string[][] { new string[] { "Buttom_Clear" } };
         }
 
+        /// <summary>
+        /// Handles a toolbar click. Returning false stops the clicked button, for example when the
+        /// user answers No to the question about an unsaved record.
+        /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
             switch ((ToolButton)itemIndex)
@@ -116,13 +121,22 @@
                     this.numLimitAmt.ControlValue = 0.0;
                     this.numSaleRate.ControlValue = 0.0; this.nu_Nlimitnum.ControlValue = this._defaultnum; this.nu_Nreturnrate.ControlValue = 0;
                     break;
+                case ToolButton.Add:
+                case ToolButton.Close:
+                    // The base form carries out both actions. Here the user only decides whether
+                    // an unsaved record may be dropped for them.
+                    return this.ConfirmDiscard((ToolButton)itemIndex);
                 case ToolButton.Refresh:
+                    if (!this.ConfirmDiscard(ToolButton.Refresh))
+                    {
+                        return false;
+                    }
                     this.RetrieveMasterData();
                     break;
                 case ToolButton.Save:
                     // Save only runs for a row being added or modified; in any other state it
                     // falls through and returns true without calling the service.
-                    if (this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify)
+                    if (this.IsEditingRecord())
                     {
                         return this.SaveRecord();
                     }
@@ -147,6 +161,58 @@
         }
         #endregion
 
+        #region 未保存确认
+
+        /// <summary>
+        /// True while a record is being added or modified. These are the states in which Save sends
+        /// the record to the service.
+        /// </summary>
+        private bool IsEditingRecord()
+        {
+            return this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved record may be dropped for the given button. Returns true
+        /// without asking when no record is being edited.
+        /// </summary>
+        private bool ConfirmDiscard(ToolButton button)
+        {
+            if (!this.IsEditingRecord())
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter keeps the record.
+            DialogResult result = MessageBox.Show(this, this.GetDiscardMessage(button), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the question from the state of the record and the action that would drop it.
+        /// </summary>
+        private string GetDiscardMessage(ToolButton button)
+        {
+            string record = this.CurrentRowState == ContainerState.Add ? "新增的记录尚未保存" : "修改的记录尚未保存";
+            string action;
+            switch (button)
+            {
+                case ToolButton.Refresh:
+                    action = "刷新";
+                    break;
+                case ToolButton.Add:
+                    action = "再次新增";
+                    break;
+                default:
+                    action = "关闭";
+                    break;
+            }
+            return string.Format("{0}，{1}将丢失这些内容。是否继续？", record, action);
+        }
+
+        #endregion
+
         #region 数据处理
 
         private void RetrieveMasterData()
@@ -259,7 +325,8 @@
 
         /// <summary>
         /// Always answering Yes means the base form's confirmations go ahead without a prompt.
-        /// Delete asks its own question in ToolStripItemClick.
+        /// Delete asks its own question in ToolStripItemClick, and so do refresh, add and close
+        /// when a record is still being added or modified.
         /// </summary>
         protected override DialogResult IfConfirm(params string[] paras)
         {
